Choosing a configured folder for the system files leaves the existing data behind. After the switch, paths point into the new folder, but nothing put there earlier by the local user folder arrives: files are missing and a folder such as Precios is created empty. To the user this looks like lost data.

When a configured folder is in use, files that exist only in the local user folder should be there when first needed, and a newly created folder should start with its local contents. Never overwrite anything, keep the originals, return the same paths as today, and don't let a failed copy stop the program.

GetUbicacionArchivos decides between two places. If the default flag ends up true, or only the web-service flag is set, it returns a path in the local user folder. If only EsArchivosSistemaUbicacion is set, it returns Path.Combine(UbicacionArchivosSistema, nombreArchivo) and nothing more. It never looks at whether the file is there, or whether the local user folder holds the copy the user has been working with until now.

ValidarDirectorioSistema has the same gap for folders. It resolves the path, and if the directory is missing it calls Directory.CreateDirectory and returns. After a switch from the default folder to a chosen one, the result is an empty directory, while the one with the contents stays in the local user folder.

This matters because of how the program uses these members. The modules form sets the flags and UbicacionArchivosSistema from a folder dialog, and at startup Program asks for Graficos.xml, AlimentosEstandar.est, Medidas.ini and FactorCocido.ini, then validates Precios. So the start after a switch is where the old data drops out of sight.

Take UbicacionArchivosSistema as D:\Datos with only the location flag set, and a Graficos.xml that exists in the local user folder only. Today GetUbicacionArchivos("Graficos.xml") returns D:\Datos\Graficos.xml, and no such file exists. I want exactly the same string back, but with the local file copied to that path before the method returns. Keeping the return values identical means every caller gains from this without being touched.

One alternative is a separate operation that moves everything when the user picks a folder. That depends on each place that sets the flags remembering to call it, and this class has no list of which files count as system files. The two members that resolve paths already receive the names one at a time, so carrying each item over on first use needs no list, and it also covers a settings file edited by hand.

Carrying over must happen only when the configured folder is really the one in use. That decision is written out twice today, in GetUbicacionArchivos and in PathSistema, and ValidarDirectorioSistema would need a third copy. I prefer to put it in one private method, UsaUbicacionConfigurada, which keeps the odd three-flag comparison and its side effect of setting EsArchivosSistemaDefecto. Removing that side effect is tempting, but something that reads the flags after startup probably relies on it, so it stays.

The combinations have to come out as before. With no flag set, the comparison holds, the default flag becomes true and the method answers false, which means the local folder. With location and web service both set, the comparison holds as well and the default wins. With only location set, false equals true is false, and false differs from false is false, so the default flag stays off and the answer is true. With only the web service set the default also stays off, but the location flag is false, so the answer is the local folder. Asking twice in a row is harmless, since a default flag that has been set stays set.

For a single file, the copy runs only if the destination is missing and the source exists. That one condition covers several cases: a file already in the configured folder is never replaced, even if the local one is newer; a file in neither place behaves as it does today; and if the configured folder happens to be the local user folder, both paths are the same and nothing is done.

A copy interrupted halfway would be worse than no copy, because the truncated file would exist and every later start would accept it as the real one. So I copy to the destination name plus .tmp and then rename it. File.Move refuses to replace an existing file, so a file that appears in the meantime is safe too. The worst remainder is a stray .tmp file, which the next attempt overwrites.

Failure must not become a new way for startup to break. A read-only folder or an absent drive makes the copy throw, and I swallow that inside the helper, in the same spirit as the bare catch around Deserialize. The caller then gets the path it gets today. For a single file, a blank UbicacionArchivosSistema also ends there: the parent of a bare file name is an empty string, CreateDirectory rejects it, and that file is not copied into the working directory. A null one still fails in Path.Combine, as it does now.

For folders I tie the copy to the moment of creation. Proyecto code calls ValidarDirectorioSistema each time it builds a file path, so filling gaps on every call would bring back files the user has deliberately deleted. The cost is that a Precios folder that already exists in the configured place, even an empty one, stays as it is, and a file that fails during that one pass is not tried again. The originals remain in the local folder, so neither case loses anything. Creating the directory before copying also keeps today's exception when the drive is unavailable, instead of failing once per file first.

Subfolders need care with the relative part. For a source of C:\Local\Precios and a file C:\Local\Precios\2023\enero.xml, cutting off the source length leaves \2023\enero.xml. Path.Combine would treat that as rooted and drop the destination, so the leading separator has to be trimmed, giving D:\Datos\Precios\2023\enero.xml. Directory.GetFiles returns a complete array before the first copy, so a configured folder nested inside the source cannot make the loop chase its own output.

Two limits are deliberate. A single file deleted from the configured folder comes back from the local user folder the next time its path is requested, because absence alone cannot tell a deletion from a file that never arrived. And going back to the default folder carries nothing in the other direction: the local originals are still there, and choosing between two differing versions is a decision for the user.

Tests should use a temporary configured folder and check that a local-only file arrives with the same content while the original survives, that a differing file already there is untouched, and that a new folder receives a nested file while an existing empty one stays empty. With the default flag, or only the web-service flag, nothing should be written to the configured folder. One more case should make the copy fail and assert that the usual path still comes back. All eight flag combinations are worth checking through PathSistema, since the rule now stands in a single place.

@@ -2,7 +2,8 @@
  * Serialized settings for where system files are kept: the local user folder, a configured folder,
  * or a web-service option. A single instance is created on first access under a lock and loaded
  * from FileName. GetUbicacionArchivos, PathSistema and ValidarDirectorioSistema all resolve paths
- * from the three flags by the same rule.
+ * from the three flags by the same rule. While a configured folder is in use, GetUbicacionArchivos
+ * and ValidarDirectorioSistema also bring over what exists only in the local user folder.
  */
 using System.IO;
 using IxveLin.Extensiones;
@@ -27,6 +28,9 @@
         public bool EsArchivosSistemaUbicacion;
         [Serializar]
         public bool EsArchivosSistemaWebService;
+        /// <summary>
+        /// In use when only EsArchivosSistemaUbicacion is set. Filled from the local user folder.
+        /// </summary>
         [Serializar]
         public string UbicacionArchivosSistema;
         [Serializar]
@@ -58,28 +62,18 @@
         }
 
         #region Metodos Publicos
+        /// <summary>
+        /// With a configured folder, a file found only in the local user folder is copied first.
+        /// </summary>
         public string GetUbicacionArchivos(string nombreArchivo)
         {
-            // This reads as (Defecto == Ubicacion) != WebService. It holds when no flag is set or
-            // when exactly two are set, and then Defecto becomes true. With all three set, Defecto
-            // is already true. So Defecto stays false only when exactly one of the other two flags
-            // is set.
-            if (EsArchivosSistemaDefecto == EsArchivosSistemaUbicacion != EsArchivosSistemaWebService)
-            {
-                EsArchivosSistemaDefecto = true;
-            }
-            // The default folder wins over a configured location whenever both flags are true.
-            if (EsArchivosSistemaDefecto)
+            if (!UsaUbicacionConfigurada())
             {
                 return MPUtil.ArchivoLocalUser(nombreArchivo);
             }
-            if (EsArchivosSistemaUbicacion)
-            {
-                return Path.Combine(UbicacionArchivosSistema, nombreArchivo);
-            }
-            // Only the web-service flag is set here, and it still resolves to the local user
-            // folder.
-            return MPUtil.ArchivoLocalUser(nombreArchivo);
+            string destino = Path.Combine(UbicacionArchivosSistema, nombreArchivo);
+            TraerArchivo(MPUtil.ArchivoLocalUser(nombreArchivo), destino);
+            return destino;
         }
         #endregion
         /// <summary>
@@ -90,16 +84,7 @@
         {
             get
             {
-                if (EsArchivosSistemaDefecto == EsArchivosSistemaUbicacion != EsArchivosSistemaWebService)
-                {
-                    EsArchivosSistemaDefecto = true;
-                }
-
-                if (EsArchivosSistemaDefecto)
-                {
-                    return MPUtil.ValidarDirectorioLocalUser("");
-                }
-                if (EsArchivosSistemaUbicacion)
+                if (UsaUbicacionConfigurada())
                 {
                     return UbicacionArchivosSistema;
                 }
@@ -108,7 +93,8 @@
         }
 
         /// <summary>
-        /// Creates the folder under PathSistema when it is missing, then returns it.
+        /// Creates the folder under PathSistema when it is missing, then returns it. In a configured
+        /// location, a folder created here starts with the files of its local user counterpart.
         /// </summary>
         public string ValidarDirectorioSistema(string path)
         {
@@ -116,8 +102,67 @@
             if (!Directory.Exists(directorio))
             {
                 Directory.CreateDirectory(directorio);
+                if (UsaUbicacionConfigurada())
+                {
+                    TraerDirectorio(Path.Combine(MPUtil.ValidarDirectorioLocalUser(""), path), directorio);
+                }
             }
             return directorio;
+        }
+
+        /// <summary>
+        /// True when UbicacionArchivosSistema is in use, false when the local user folder is.
+        /// </summary>
+        bool UsaUbicacionConfigurada()
+        {
+            // This reads as (Defecto == Ubicacion) != WebService. It holds when no flag is set or
+            // when exactly two are set. So Defecto stays false only when exactly one of the other
+            // two flags is set. The web-service flag alone still means the local user folder.
+            if (EsArchivosSistemaDefecto == EsArchivosSistemaUbicacion != EsArchivosSistemaWebService)
+            {
+                EsArchivosSistemaDefecto = true;
+            }
+            // The default folder wins over a configured location whenever both flags are true.
+            return !EsArchivosSistemaDefecto && EsArchivosSistemaUbicacion;
+        }
+
+        /// <summary>
+        /// Copies origen to destino only when destino is missing. A failed copy is ignored.
+        /// </summary>
+        static void TraerArchivo(string origen, string destino)
+        {
+            if (File.Exists(destino) || !File.Exists(origen))
+            {
+                return;
+            }
+            try
+            {
+                // The final name appears only once the copy is complete.
+                string temporal = destino + ".tmp";
+                Directory.CreateDirectory(Path.GetDirectoryName(destino));
+                File.Copy(origen, temporal, true);
+                File.Move(temporal, destino);
+            }
+            catch
+            {
+            }
+        }
+
+        static void TraerDirectorio(string origen, string destino)
+        {
+            // A missing or unreadable origen brings nothing.
+            try
+            {
+                foreach (string archivo in Directory.GetFiles(origen, "*", SearchOption.AllDirectories))
+                {
+                    string relativo = archivo.Substring(origen.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    TraerArchivo(archivo, Path.Combine(destino, relativo));
+                }
+            }
+            catch
+            {
+            }
         }
 
         string DirectorioSistema(string path)
